When the product library owner dialog finishes loading, it always highlights the first owner in the list, even if the user has already clicked another one while rows were arriving. Pressing OK straight away can therefore return an owner the user never meant. The dialog should keep a choice already made, otherwise start on the connected user's own row, and fall back to the first row only when that user is not listed.

When loading ends without cancellation and the list has rows, the completed handler clears the selection and selects `Items[0]`. Nothing there asks whether the first row is a sensible choice or whether the user has already made one. The order of the rows is simply the order in which they arrived, so the default carries no meaning. The row most people want is probably their own, and the dialog already has a field for that name, `m_strConnectedOwner`, which this handler does not consult.

There are two faults in the same branch, and both concern which row is selected at the end. Suppose the rows are GIS, PL and EDITOR, and the connected user is editor. Today the handler selects GIS; with the new lines it selects EDITOR. Suppose instead the user clicks PL while rows are still coming in. Today `SelectedItems.Clear()` drops that choice and GIS replaces it; with the new lines PL stays selected, because the branch only runs when `SelectedItems.Count` is 0. That condition also makes the clearing call pointless, so it goes.

I match on each row's `Value`, the text the dialog treats as the owner name, and I ignore case, since the database may well report the connected user in a different case from the owner list. An exact comparison would miss EDITOR for editor and quietly fall back to GIS. Another route would be to move the connected user to the top of the list and keep selecting `Items[0]`, but that changes the order people see and still overwrites an early click. Choosing the row once, at completion, leaves the rows as they are.

The connected user's row can be missing, for example if building that row failed on an error. The search then finds nothing and returns the first row, which is what happens today. A null `m_strConnectedOwner` takes the same path, because `string.Compare` accepts null and does not report it equal to a real name. An empty list never reaches the search, since the branch still requires at least one row, so `Items[0]` is safe as the fallback. The cancelled path is left alone, and the picture and the refresh still follow in every other case. The opening comment says that the first row is selected, so it has to change too.

A test should pin down four cases: the connected user in a later row with different case, the connected user absent, a row picked before completion, and an empty list. Two things need checking in the running dialog. The list control should not select a row by itself as rows are added, or that row would be taken for the user's choice. With many owners, the selected row may also sit below the visible part of the list, and I do not add any scrolling for that.

@@ -5,7 +5,9 @@
  * form is shown, a background worker uses that factory type and path to open its own workspace,
  * builds one ProductLibraryOwner per owner through PopulateOwner and IsWorkspaceEditable, and
  * hands each to the UI thread in a progress report that adds a list row. When loading completes,
- * the first row is selected, and OK or Cancel then sets the result flags and closes the form.
+ * a row the user has already picked stays selected; otherwise the connected user's row is
+ * selected, or the first row if that user is not listed. OK or Cancel then sets the result flags
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +339,33 @@
 				m_blnWasOKed     = false;
 				return;
 			}
-			else if (this.m_OwnersListView.Items.Count > 0)
-			{
-				// Selecting the first row gives the user a default choice once loading ends.
-				this.m_OwnersListView.SelectedItems.Clear();
-				this.m_OwnersListView.SelectedItems.Add(this.m_OwnersListView.Items[0]);
+			else if (this.m_OwnersListView.Items.Count > 0 && this.m_OwnersListView.SelectedItems.Count == 0)
+			{
+				// Gives the user a default choice once loading ends. A row picked while the list
+				// was still filling is left selected.
+				this.m_OwnersListView.SelectedItems.Add(FindDefaultOwnerItem());
 			}
 
 			m_oLoadingUsersPictureBox.Image = ProductionInternalEngine.LoadingProductLibraryOwnersDone16;
 			this.m_OwnersListView.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the connected user's row, compared case-insensitively, or the first row when
+		/// that user is not listed. The list must hold at least one row.
+		/// </summary>
+		private Infragistics.Win.UltraWinListView.UltraListViewItem FindDefaultOwnerItem()
+		{
+			for (int i = 0; i < m_OwnersListView.Items.Count; i++)
+			{
+				Infragistics.Win.UltraWinListView.UltraListViewItem ipItem = m_OwnersListView.Items[i];
+				if (string.Compare(ipItem.Value.ToString(), m_strConnectedOwner, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return ipItem;
+				}
+			}
+
+			return m_OwnersListView.Items[0];
 		}
 
 		/// <summary>
